In UIStateHelper, the rule for applying a state entry to its target (the object if one is set, then the component if one is set) is written out separately for listed targets and for the group's own pair. The colour entry repeats its null check and assignment for objects and components, and the enabled entry overrides the object form only to leave it empty. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Which targets are affected, their order, and any exceptions must stay as they are, and existing serialized setups must keep working.

For each matching entry, Change walks the targets and, for each one, tests target.gameObject and calls change.Change on it, then does the same with target.component. Straight after the loop it repeats the same two guarded calls with the group's own gameObject and component. That is one rule, "object first, then component, skip what is unset", spelled out twice over sixteen lines. Anyone who alters it for listed targets has to remember the second copy a few lines below.

The entries carry a smaller version of the same habit. StateChangeColor fetches a Graphic from the object in one override and casts the component to Graphic in the other, but both then perform the same null test and the same colour assignment. StateChangeEnabled overrides the object form with an empty body, which only restates the inherited behaviour and makes a reader stop to look for a reason.

I want the pair rule to live on StateChange itself, as an ApplyTo method taking a GameObject and a MonoBehaviour. The entry already owns the two Change forms, so choosing which of them to call for a given pair belongs beside them. The loop then makes one call per target and one more for the group's own pair. The obvious alternative is to treat the group's own fields as one more Target and run everything through the loop, but that means building a Target or a combined array each time a state is applied, or altering the serialized layout. A method with two parameters needs neither, and adding a method leaves the serialized fields untouched.

Take a target whose gameObject is a panel and whose component is unset, in a group whose own gameObject is unset and whose own component is a label. Today the entry runs on the panel, skips the two unset references, and runs on the label. With ApplyTo, the first call runs on the panel and skips the component, and the second skips the object and runs on the label: same calls, same order. The guards keep the (bool) conversion, so Unity's notion of a destroyed object still counts as unset, and the component is still tested only after the object has been handled. The flag is still set once the pairs have been processed, whether or not anything in them was assigned, so the condition for the not-found error does not move.

For colour, the two overrides differ only in how they obtain the Graphic, so each should do just that and hand the result to a private SetColor. An object without a Graphic yields null today and its colour is left alone; SetColor receives that same null and does nothing. A component that is not a Graphic throws InvalidCastException from the cast today, and it still will, because the cast stays in the component override. Switching to an "as" conversion would look tidier, but it would silently hide a miswired component, so I am leaving the cast as it is.

For the enabled entry, dropping the empty override lets the object call fall through to the base form, which does nothing. An entry with value false and only an object set therefore has no effect before or after, while one with a component set still turns that component off. The summary there explains the behaviour by the object form being empty, so its wording has to change to say that the inherited form does nothing.

Callers reach all this through SetState with names such as "Locked" or "Quest", and neither that method nor any existing signature needs to change. ApplyTo has to be public or internal because Changes is a sibling nested class; I choose public to match the other members. SetColor can stay private, as only the two overrides use it.

A test worth having would use a recording StateChange subclass and pin the order: each target's object, then its component, then the group's own object and component, with unset ones skipped. A second should check that a colour entry ignores an object without a Graphic but throws on a component of another type. A third should check that an enabled entry leaves a lone object untouched.

@@ -96,23 +96,9 @@
 					}
 					foreach (Target target in targets)
 					{
-						if ((bool)target.gameObject)
-						{
-							change.Change(target.gameObject);
-						}
-						if ((bool)target.component)
-						{
-							change.Change(target.component);
-						}
+						change.ApplyTo(target.gameObject, target.component);
 					}
-					if ((bool)gameObject)
-					{
-						change.Change(gameObject);
-					}
-					if ((bool)component)
-					{
-						change.Change(component);
-					}
+					change.ApplyTo(gameObject, component);
 					flag = true;
 				}
 				if (!flag)
@@ -172,6 +158,22 @@
 		{
 			public string name;
 
+			/// <summary>
+			/// Applies this entry to the object first and then to the component, skipping unset
+			/// ones.
+			/// </summary>
+			public void ApplyTo(GameObject gameObject, MonoBehaviour component)
+			{
+				if ((bool)gameObject)
+				{
+					Change(gameObject);
+				}
+				if ((bool)component)
+				{
+					Change(component);
+				}
+			}
+
 			public virtual void Change(GameObject gameObject)
 			{
 			}
@@ -237,13 +239,9 @@
 		{
 			public bool value;
 
-			public override void Change(GameObject gameObject)
-			{
-			}
-
-			/// <summary>
-			/// Only the component form acts, because the GameObject form is empty, so this entry
-			/// needs a component set.
+			/// <summary>
+			/// Only the component form acts, because the inherited GameObject form does nothing, so
+			/// this entry needs a component set.
 			/// </summary>
 			public override void Change(MonoBehaviour component)
 			{
@@ -258,16 +256,16 @@
 
 			public override void Change(GameObject gameObject)
 			{
-				Graphic component = gameObject.GetComponent<Graphic>();
-				if (!(component == null))
-				{
-					component.color = color;
-				}
+				SetColor(gameObject.GetComponent<Graphic>());
 			}
 
 			public override void Change(MonoBehaviour component)
 			{
-				Graphic graphic = (Graphic)component;
+				SetColor((Graphic)component);
+			}
+
+			private void SetColor(Graphic graphic)
+			{
 				if (!(graphic == null))
 				{
 					graphic.color = color;
